The border comparison is meant to judge by meaning, yet it treats the usual ways of writing "no border" as different values. `none`, `0`, `0px` and `0 solid red` all draw nothing, but the designer sees `none` and `0` as different. Please make borders that draw nothing, through style `none` or an all-zero width, compare as equal whatever width, style or color they still carry. Any leftover tokens must still match. `none` should be understood as a border style like the others, so a later style replaces it. `hidden`, and what `isBorderStyle` answers, should stay as they are.

`EqualsValue` compares color, width, style and leftover tokens separately, and any mismatch makes the borders different. That suits borders that are actually painted. It fails for borders that paint nothing, because CSS offers several spellings for those and they share hardly any parts. `BaseElement` builds two of these elements from raw strings and relies on the answer, so a purely textual difference between two absent borders counts there as a real one.

The first cause is that the `borderStyles` list runs from `solid` to `outset` and has no `none`. `isBorderStyle` therefore rejects the word, and it falls to the final branch, where it is appended to `otherValues` like an unknown token. The second cause is that nothing looks at whether the collected width amounts to zero. Even with `none` sorted properly, `0` would still have an empty style and would not match it.

Take `none` against `0`. Today the first ends up with `none` in `otherValues` and no width, while the second has, assuming `isOneSize` accepts a bare zero as it probably does, the width line `0` and no leftovers. Whatever the width comparison says, the last test sees `none` against an empty string and the result is false. With the new rule the first draws nothing because of its style and the second because of its width. Both have empty leftovers, so the answer is true. `0 solid red` against `0` is false today because only one side has a color, and becomes true for the same reason.

I want one fact per element, `drawsNothing`, worked out once when the value has been sorted, and one early test in `EqualsValue`. The alternative is to normalize the parts, for instance by blanking the color and style of an invisible border. That would throw away what the author wrote, and it would also need a canonical width, which depends on how `BorderWidthValue` treats an empty line. A flag leaves the parsed parts alone and leaves the part-by-part comparison as it is for every border that shows.

Adding `none` to `borderStyles` would be shorter, but `isBorderStyle` is public and would then answer differently to anyone else calling it. So I keep the word in a separate private check and consult both when sorting tokens. One consequence is worth stating: `none` now follows the style rule, so in a malformed value like `none solid` the later `solid` wins and the value equals plain `solid`, where today the stray `none` keeps them apart.

`hidden` deserves its own thought. It also paints nothing, but in a table with collapsed borders it suppresses the neighbouring borders, which `none` does not do. It therefore stays a leftover token. Because the early test still requires equal leftovers, `0 hidden` does not become equal to `0`. The same requirement keeps a value with a trailing `!important` apart from one without it. A border with a width but no style is also left alone, although CSS would not paint it either; the request is about `none` and zero widths only.

The zero check has to read numbers properly. It accepts `0`, `0px` and `0.0em`, and rejects `0.5px` and `10px`, since every digit before the unit must be a zero. With several widths each one must be zero, so `0 1px` still counts as drawing something. An empty width line is not zero, because a missing width in CSS means the default thickness. The equality is about the value taken alone: `0 solid red` followed by a separate `border-width` rule would paint, and `none` would not, but this comparison never considers other declarations.

Tests should pin `none`, `NONE`, `0`, `0px` and `0 solid red` as mutually equal, and `1px none` as equal to `none`. They should keep `none` unequal to `1px solid`, `0.5px solid` unequal to `0`, and `0 hidden` unequal to `0`. A direct check that `isBorderStyle` still returns false for `none` guards the public side. It is also worth confirming that `ColorCssValue.isColor` does not claim the word `none`, since color is tested first; it probably does not.

@@ -2,9 +2,11 @@
  * Parses a CSS border shorthand into width, style, color and leftover tokens, so that two border
  * values can be compared by meaning rather than by text. The constructor tokenizes the value with
  * the inherited splitLine and sorts each token, and EqualsValue then compares the parts one by
- * one.
+ * one. Borders that draw nothing ("none", "0", "0 solid red") are equal to each other as long as
+ * their leftover tokens match.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace Quaretix.InShop.Designer.DesignerUtilities
 {
@@ -14,6 +16,10 @@
 	public class BorderCssElement : BaseElement
 	{
 		private static string[] borderStyles = "solid;dotted;dashed;double;groove;ridge;inset;outset".Split(';');
+		private static Regex zeroSize = new Regex(@"^0*\.?0+[a-z]*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		// True when the style is "none" or every width is zero.
+		private bool drawsNothing;
 
 		private BorderWidthValue borderWidth;
 		private string borderStyle = string.Empty;
@@ -29,6 +35,30 @@
 		public static bool isBorderStyle(string value){
 			int index = Array.IndexOf<string>(borderStyles, value.ToLower());
 			return (index != -1);
+		}
+
+		/// <summary>
+		/// "none" is checked apart from borderStyles, so that isBorderStyle keeps its answers.
+		/// "hidden" is not included: in collapsed tables it also suppresses neighbouring borders.
+		/// </summary>
+		private static bool isNoneStyle(string value)
+		{
+			return string.Equals(value, "none", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// True if the line holds at least one size and all its sizes are zero ("0", "0px 0.0em")
+		/// </summary>
+		private static bool isZeroWidth(string widthLine)
+		{
+			// A missing width means the default thickness, not zero.
+			if (string.IsNullOrEmpty(widthLine)) return false;
+
+			foreach (string size in widthLine.Split(' '))
+			{
+				if (!zeroSize.IsMatch(size)) return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -67,7 +97,7 @@
 					{
 						borderColor = new ColorCssValue(s);
 					}
-					else if (isBorderStyle(s))
+					else if (isBorderStyle(s) || isNoneStyle(s))
 					{
 						borderStyle = s;
 					}
@@ -81,6 +111,7 @@
 		  }
 
 			borderWidth = new BorderWidthValue(borderWidthSplitLine);
+			drawsNothing = isNoneStyle(borderStyle) || isZeroWidth(borderWidthSplitLine);
 		}
 
 
@@ -88,6 +119,10 @@
 		{
 			BorderCssElement other = (obj as BorderCssElement);
 			if (other == null) return false;
+
+			// Two borders that draw nothing are equal whatever width, style or color they still
+			// carry, but leftover tokens such as "!important" or "hidden" have to match.
+			if (drawsNothing && other.drawsNothing) return otherValues == other.otherValues;
 
 			// A color on only one side fails: this check covers a color missing here, and
 			// ColorCssValue.EqualsValue returns false for a null argument.
